Typed reads from the session stores fail when the entry does not exist and the requested type is a plain value type such as int or bool. The caller gets a NullReferenceException, although a missing entry is a normal state. Such reads should give the type's default value, in both the database store and the ASP.NET session. Stored values of the wrong type must keep failing as they do now.

The typed readers all end in a direct cast from object to T. Both GetDatabaseSessionValue<T> overloads cast what the untyped overload returns, and GetSessionValue<T> casts what the ASP.NET session indexer returns. For an entry that is not there, that object is null. Casting null to a reference or nullable type is harmless, but unboxing it to int, bool or an enum throws a NullReferenceException. The comment in the applet overload admits this and tells callers to pick another type, which leaves a trap in a signature that accepts any T.

Take a key "page" that has never been written. Today GetDatabaseSessionValue<int>(applet, "page") receives null, tries to unbox it and throws; afterwards it returns 0. With 42 stored under the same key, both give 42. GetSessionValue<bool> on an absent name throws today and gives false afterwards. This reader matters beyond direct calls, because the grid row code of VisualApplet passes its own type parameter straight through to it, so the type is chosen further up, away from the cast.

I want one rule for all three readers, so I put it in a small private helper, CastSessionValue<T>, which returns default(T) for null and otherwise performs the same cast as before. Constraining T to reference types would also close the trap, but it would reject nullable types that work now and break the generic pass-through. Testing with "value is T" and falling back to the default is tempting too, but it would swallow type mismatches: a string stored under "page" and read as int should still raise InvalidCastException, since that is a programming error and not a missing entry. Checking only for null keeps the two cases apart.

There is one cost: a caller asking for int can no longer tell a missing entry from a stored 0. Asking for int? still answers that, because default(int?) is null, so I say so in the documentation of the database readers. The old advice about reference or nullable types becomes false and has to go. Reads with a reference type do not change: the attachment control that reads a dictionary still gets null when nothing is stored, since the default of a reference type is null. A failed database load is a separate matter; the untyped overloads probably raise it before the cast is reached, and I leave that path alone.

Tests should pin down a missing key read as int through both database overloads, expecting 0, and the same key read as int?, expecting null. A stored 42 should come back as 42, and a stored string read as int should still throw InvalidCastException. The ASP.NET reader deserves the missing and mismatched cases as well, though it needs a current HttpContext with a session, so that test probably takes more setup.

@@ -66,11 +66,16 @@
             return obj;
         }
 
+        /// <summary>
+        /// Retrieves a typed value from the database session store for the applet's session and
+        /// instance. An entry that is not found yields default(T). Use a nullable type to tell a
+        /// missing entry from a stored default value.
+        /// </summary>
+        /// <param name="applet">The applet whose session, instance and user are used</param>
+        /// <param name="key">generated key stored in the session object for later extraction</param>
         public static T GetDatabaseSessionValue<T>(VisualApplet applet, string key)
         {
-            // An entry that is not found yields null. With a value type T, unboxing null throws,
-            // so use a reference or nullable type.
-            return (T)SessionUtils.GetDatabaseSessionValue(applet, key);
+            return CastSessionValue<T>(SessionUtils.GetDatabaseSessionValue(applet, key));
         }
 
         /// <summary>
@@ -125,9 +130,29 @@
             return obj;
         }
 
+        /// <summary>
+        /// Retrieves a typed value from the database session store. An entry that is not found
+        /// yields default(T). Use a nullable type to tell a missing entry from a stored default value.
+        /// </summary>
+        /// <param name="session">The asp.net session object</param>
+        /// <param name="user">The current user executing the command </param>
+        /// <param name="key">generated key stored in the session object for later extraction</param>
         public static T GetDatabaseSessionValue<T>(HttpSessionState session, IAccessUser user, string key)
         {
-            return (T)SessionUtils.GetDatabaseSessionValue(session, user, key);
+            return CastSessionValue<T>(SessionUtils.GetDatabaseSessionValue(session, user, key));
+        }
+
+        /// <summary>
+        /// Casts a value read from either store. Null, the result for a missing entry, becomes
+        /// default(T). A value of another type throws InvalidCastException.
+        /// </summary>
+        private static T CastSessionValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            return (T)value;
         }
 
 
@@ -198,8 +223,9 @@
             if (HttpContext.Current != null)
             {
                 
-                // A stored value of another type makes this cast throw InvalidCastException.
-                obj = (T)HttpContext.Current.Session[SessionUtils.CreateSessionIdString(appletId, name)];
+                // A missing entry gives default(T). A stored value of another type throws
+                // InvalidCastException.
+                obj = CastSessionValue<T>(HttpContext.Current.Session[SessionUtils.CreateSessionIdString(appletId, name)]);
             }
             else
             {
